The communication settings build always writes a first entry that stands for the local side, and its address and port are fixed at 127.0.0.1 and 3000. A project whose local side listens on another port or address cannot be built correctly without changing the source. Let the code that creates the builder choose the IPv4 address and the port of that default entry. Anything that is not a plain four-part IPv4 address, and port zero, should be refused at once with an argument exception. Builders that choose nothing must produce the same default entry as today.

The default entry is the first thing Build adds, and it takes index 0. Its content comes entirely from CreateDefaultNode, which takes no arguments: it passes the literal "127.0.0.1" through UsefulExtension.GetIpValue into the left child, and the literal 3000 through System.Convert.ToUInt16 into the right child. Nothing a caller holds can influence either value. The builder's only state is the string parser, which has no bearing on addresses.

That is fine as long as every target talks to its local side on port 3000 over loopback. Once a target needs something else, the only way to get it is to change those two literals, and that changes them for everybody who builds. The need is therefore for a setting with a default, not for a different constant.

I see three places where the choice could enter: the constructor, the Build method, or settable properties. A second constructor taking a string and a port would work, but if the builder is created by some container that favours the longest constructor, which I would have to check, it could start failing on parameters nobody registered. Extra arguments on Build would mix a setting of the builder with the per-build context. Properties leave both existing signatures alone, so whatever constructs the builder and calls Build today still compiles and behaves as before.

So I add DefaultAddress and DefaultPort, each backed by a field that is initialised where it is declared, to "127.0.0.1" and 3000. The constructor body does not need to know about them. A builder that is created and never configured carries exactly the values that the literals hold now, which makes the compatibility argument short.

CreateDefaultNode stays static and receives the address and the port as parameters. I could turn it into an instance method that reads the fields, but passing the values keeps it a plain function of its inputs and shows at the call in Build where the entry's content comes from. The port is a ushort from the property down to cqPMDryoRT. That argument is already a ushort today because it is the result of System.Convert.ToUInt16, so the same call is bound and the conversion simply becomes unnecessary.

The address deserves validation when it is set. I do not know how GetIpValue treats malformed text, and I do not want to rely on it: a bad string might throw in the middle of a build or, worse, yield some number that ends up in the output. Refusing it in the setter points at the line that supplied the wrong value. It also means CreateDefaultNode never sees anything except a well-formed address.

IPAddress.TryParse on its own is too generous for that. It accepts the text "1" as a complete IPv4 address, and it reads a part with a leading zero as octal, so the number that comes out may not be the one the author had in mind. It also accepts IPv6 text. I therefore require the parsed address to be in the InterNetwork family and require its ToString to equal the text that was given. Only the ordinary four-part decimal form survives both checks. Null is tested first, so it gets the same message as other bad input no matter how TryParse treats it.

For the port, the ushort type already excludes negative numbers and anything above 65535. What remains is zero, which normally means that any free port will do and so makes no sense as a fixed entry that something else has to connect to. The setter throws ArgumentOutOfRangeException for it, which is itself an ArgumentException, so a caller can handle both settings the same way. I do not restrict the range further: low ports may be unusual, but they are not wrong.

Taking one concrete case, suppose the local side listens on port 3001 and remains on loopback. Under the present lines there is nothing to set, and index 0 holds 127.0.0.1 with 3000 whatever the caller wants. Under the new lines, setting DefaultPort to 3001 before calling Build makes CreateDefaultNode receive "127.0.0.1" and 3001, so index 0 carries the requested port. With DefaultPort left alone it receives 3000, as it effectively does now.

For a bad input, take DefaultAddress set to "1". TryParse succeeds, but the parsed address prints back in four parts, the comparison with "1" fails, and an ArgumentException is thrown from the assignment. The field is written only after the check, so the builder still holds "127.0.0.1" and stays usable if the caller catches the exception. Setting DefaultPort to 0 behaves the same way and leaves 3000 in place.

Ordering is not affected. The default entry is still added first with the same index variable, and the comment explaining why it precedes the loops stays correct. I extend it to say that its content is configurable while its position is not. Since the fields are read when Build runs, changing a property between two builds on one builder affects only the later one. The two new type names come in through using aliases, in the style the namespace block already has for model types, so nothing else from System.Net enters name lookup.

A test should pin down four things: an unconfigured builder yields an index 0 entry equal to today's; a chosen address and port both reach that entry and only that entry; null, an empty string, "1", a part with a leading zero and an IPv6 address are each refused with ArgumentException; and port 0 is refused while 1 and 65535 are accepted. It is also worth asserting that a refused value leaves the earlier one readable through the property, because that is the promise a caller who recovers from the exception depends on.

@@ -5,6 +5,8 @@
 	using FenviDor.Hmi.Models.Device.EthernetConnect.EthernetHMI;
 	using EthernetPLCModel = FenviDor.Hmi.Models.Device.EthernetConnect.EthernetPLC.EthernetPLCModel;
 	using HMIProjectModel = FenviDor.Hmi.Models.Device.HMIProjectModel;
+	using AddressFamily = System.Net.Sockets.AddressFamily;
+	using IPAddress = System.Net.IPAddress;
 	using Serialization.Nodes;
 	using System;
 	using System.Runtime.CompilerServices;
@@ -20,6 +22,16 @@
 		private readonly Torvoto.Services.IStringParser stringParser;
 
 		/// <summary>
+		/// The address of the default entry.
+		/// </summary>
+		private string defaultAddress = "127.0.0.1";
+
+		/// <summary>
+		/// The port of the default entry.
+		/// </summary>
+		private ushort defaultPort = 3000;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ConnectionConfigBuilder"/> class. 
 		/// </summary>
 		/// <param name="stringParser">
@@ -39,6 +51,58 @@
 			}
 
 			this.stringParser = stringParser;
+		}
+
+		/// <summary>
+		/// Gets or sets the IPv4 address written to the default entry.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// value is not a four-part IPv4 address
+		/// </exception>
+		[NotNull]
+		public string DefaultAddress
+		{
+			get
+			{
+				return this.defaultAddress;
+			}
+
+			set
+			{
+				// TryParse also accepts short and octal forms such as "1". Comparing the text with
+				// the parsed address lets only the plain four-part decimal form through.
+				IPAddress address;
+				if (value == null || !IPAddress.TryParse(value, out address) || address.AddressFamily != AddressFamily.InterNetwork || address.ToString() != value)
+				{
+					throw new ArgumentException("The default address must be a four-part IPv4 address.", "value");
+				}
+
+				this.defaultAddress = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the port written to the default entry.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// value is zero
+		/// </exception>
+		public ushort DefaultPort
+		{
+			get
+			{
+				return this.defaultPort;
+			}
+
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The default port must not be zero.");
+				}
+
+				this.defaultPort = value;
+			}
 		}
 
 		/// <summary>
@@ -75,7 +139,8 @@
 			tAYwOg5qlYVmI5Q15tW.BuildResult buildResult = new tAYwOg5qlYVmI5Q15tW.BuildResult { wbsC3Qmno1 = new UltHDD5eri0o4ULyT1C.nPgW6j5sCW970qBKXyG() };
 			// The default entry is added first so that it takes index 0 before any loop increments
 			// the counter.
-			AddNode(buildResult, queueIndex, CreateDefaultNode());
+			// Its address and port can be chosen through the properties; its position cannot.
+			AddNode(buildResult, queueIndex, CreateDefaultNode(this.defaultAddress, this.defaultPort));
 
 			// Panels are enumerated before controllers, so changing the loop order renumbers every
 			// entry. Empty lists add nothing and leave only the default entry.
@@ -114,17 +179,23 @@
 		}
 
 		/// <summary>
-		/// The get default base queue.
-		/// </summary>
+		/// Creates the node of the default entry.
+		/// </summary>
+		/// <param name="address">
+		/// The four-part IPv4 address.
+		/// </param>
+		/// <param name="port">
+		/// The port.
+		/// </param>
 		/// <returns>
 		/// The default node.
 		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static NodeRecord CreateDefaultNode()
+		private static NodeRecord CreateDefaultNode(string address, ushort port)
 		{
 			NodeRecord node = new NodeRecord();
-			node.SetLeftChild(nkJowqPpgGAcnegrSa.SubDirectoryResolver.ntqMHAbXuJ(UsefulExtension.GetIpValue("127.0.0.1")));
-			node.SetRightChild(nkJowqPpgGAcnegrSa.SubDirectoryResolver.cqPMDryoRT(System.Convert.ToUInt16(3000)));
+			node.SetLeftChild(nkJowqPpgGAcnegrSa.SubDirectoryResolver.ntqMHAbXuJ(UsefulExtension.GetIpValue(address)));
+			node.SetRightChild(nkJowqPpgGAcnegrSa.SubDirectoryResolver.cqPMDryoRT(port));
 			return node;
 		}
 	}
